The customer user popup drops edits without warning. In modify mode a user can change the phone number, address or suspension flag and then press Escape, click cancel or hit the close box, and the dialog simply closes with every change gone. Nothing on screen shows that there are unsaved edits either. The dialog should show in its title whenever the fields differ from what was loaded, or from the blank form in insert mode. It should also ask before discarding such changes on any close that is not a successful save. Closing an untouched form should stay silent.

Today the form has three ways to close without saving. The cancel button's Click handler sets DialogResult to Cancel and calls Close. The designer registers the same button as the form's CancelButton, so Escape does the same thing. The window's close box also closes the form. None of these looks at what the user has typed. The only path that treats the data specially is the confirm handler, which validates, calls SaveCustUserManagerPopup and closes with DialogResult.Yes on success. Anything typed and not confirmed is lost silently, and this hurts most in modify mode, where initProc has loaded a whole record that the user may have partly reworked.

To warn, the form needs a baseline to compare against. The natural moment to capture it is when the dialog first appears. The known caller creates the popup, calls initProc with the user id, and only then shows it. So by the time the Shown event fires, a found user has already filled the fields, and an unknown id has left them blank in insert mode. A single snapshot taken in Shown therefore covers both modes without initProc having to know about it. Taking the snapshot inside initProc instead would miss the insert case, where initProc may never be called at all.

I compare values rather than keep a "touched" flag. A flag would be simpler to wire, but it gives wrong answers in cases the form itself makes easy. One is picking the same customer again through selectCustProc. Another is the postal-code lookup returning the address already there. A third is typing a character and deleting it. With a value comparison, all of those count as unchanged. The snapshot is a Dictionary keyed by the same names the save step uses as parameter names, plus CUST_NM for the customer name, which the save does not send, covering every value that is sent: CUST_CD from labelControl_CUST_CD, the id, password, name, phone, post number, address, business number and DEL_YN. DEL_YN is reduced to "Y" or "N" exactly as the save does it. System.Collections.Generic is already imported, so no new import is needed.

For the title marker, I keep the designer caption in a field right after InitializeComponent runs. Whenever an editor's value changes, I set the form's Text to that caption, adding " *" when the state differs from the snapshot. The handlers are EditValueChanged on the text and button edits, CheckedChanged on the suspension box, and TextChanged on labelControl_CUST_CD, because selectCustProc and initProc write the code there directly. Before Shown there is no snapshot, and the dirty check deliberately answers false. So the assignments initProc makes while loading a record do not put a marker on a dialog that has not appeared yet.

The prompt lives in a FormClosing handler rather than in the cancel button's Click handler. That way Escape, the button and the close box all pass through one place. The handler returns at once when DialogResult is Yes, because that value is only set after a successful save, and a saved form has nothing to lose. It also returns when the close reason is a Windows shutdown or an application exit call, since a modal question there would block the whole process. Otherwise, if the state is dirty, it asks with a Yes/No box. On any answer but Yes it cancels the close and sets DialogResult back to None, so the modal loop does not try to close again right away.

The cancel button keeps its current code: it still sets Cancel and calls Close. The difference is only that FormClosing may now veto that close. The confirm handler needs no change in logic. A validation or server failure still throws into its catch, shows the message and leaves the dialog open. Since DialogResult is not Yes in that case, a later cancel will still warn about the unsaved edits, which is what I want.

Take an example in modify mode. initProc loads a user whose TEL_NO is 010-1234-5678, and the user changes it to 010-1111-2222 and presses Escape. Under the present lines, the dialog closes with DialogResult.Cancel and the new number is gone. Under the new lines, the title already reads "거래처 사용자정보 *" and a question appears asking whether to close without saving. Answering No leaves the dialog open with 010-1111-2222 still in the field. Answering Yes closes it with Cancel as before.

A second example is insert mode with nothing typed. The snapshot holds empty strings and "N" for DEL_YN. Pressing the cancel button finds every value equal, so no question appears and the dialog closes with Cancel, exactly as today. If the user only picks the postal code and then restores nothing, the post number and address differ from the blank snapshot and the question appears.

One subtle point is the masked editors. TEL_NO and BIZ_NO use RegEx masks, and TEL_NO uses its mask as display format, so their Text may carry formatting. I read Text both at snapshot time and at comparison time, and the save step reads the same property. So formatting never makes an unchanged field look different. The password editor only masks its display, and its Text is the real value, so it compares like any other field.

Several comments become false and need mending. The header comment says that apart from success the dialog only shows the message and stays open; it should also mention the question on closing. The note in the confirm handler says Cancel comes only from the cancel button, which was already loose because Escape and the close box give Cancel too. It should say any other close leaves Cancel after the check. The InitializeComponent summary says Escape closes the dialog with Cancel, and now that may first involve the question. The initProc summary should note that the values it loads become the unchanged baseline once the dialog is shown.

For callers the contract stays the same. initProc keeps its signature and return values, a successful save still returns DialogResult.Yes, and a dismissed dialog still returns Cancel. The only visible differences are the starred title and the question when closing over real changes. An automated UI test that fills fields and then cancels would now meet a message box. The existing popup tests probably drive the confirm path, but that still has to be checked.

A test should pin down several cases. Showing the form after initProc loads a record leaves the title without the star. Changing one field adds the star, and setting it back removes it. Cancelling an untouched form closes without any prompt. Cancelling a changed form raises the prompt, and declining keeps the form open with DialogResult not Cancel. A successful save closes with Yes and no prompt even though the fields differ from the snapshot.

@@ -7,6 +7,9 @@
  * the post number and address from a lookup dialog. The confirm button validates the required
  * fields and sends every field plus the mode to SaveCustUserManagerPopup; it closes with
  * DialogResult.Yes on success, and otherwise shows the message and stays open.
+ * The field values present when the dialog is shown are kept as the unchanged state. While any
+ * field differs from them the title carries a " *" marker, and closing without a successful save
+ * (cancel button, Escape or the close box) asks before discarding those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         /// it to "M" only when the user already exists.
         /// </summary>
         string m_Type = "";
+
+        /// <summary>
+        /// Field values captured when the dialog is first shown, keyed by the save parameter name.
+        /// Null until then, so nothing counts as changed while initProc is still loading.
+        /// </summary>
+        Dictionary<string, string> m_Snapshot = null;
+
+        /// <summary>
+        /// Designer caption of the form, without the unsaved-changes marker.
+        /// </summary>
+        string m_BaseTitle = "";
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.PanelControl panelControl4;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
@@ -70,6 +84,52 @@
             // before the user confirms for an edit to be saved as one.
             m_Type = "I";
 
+            m_BaseTitle = this.Text;
+
+            // The snapshot is taken when the dialog appears, after any initProc call has loaded
+            // the user, so the loaded values (or the blank insert form) count as unchanged.
+            this.Shown += delegate
+            {
+                m_Snapshot = captureState();
+                refreshDirtyMark();
+            };
+
+            // Every value that is saved refreshes the title marker when it changes. The customer
+            // code label is included because selectCustProc and initProc write it directly.
+            this.labelControl_CUST_CD.TextChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_CUST_NM.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_USR_ID.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_USR_PWD.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_USR_NM.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_TEL_NO.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.buttonEdit_POST_NO.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_ADDR1.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.textEdit_BIZ_NO.EditValueChanged += delegate { refreshDirtyMark(); };
+            this.checkEdit_DEL_YN.CheckedChanged += delegate { refreshDirtyMark(); };
+
+            // Every way of closing passes through here. A successful save closes with Yes and is
+            // never questioned; any other close asks first when a field differs from the snapshot.
+            this.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult == DialogResult.Yes)
+                    return;
+
+                // A shutting-down session must not be held up by a modal question.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+
+                if (isDirty() == false)
+                    return;
+
+                if (MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\r\n저장하지 않고 닫으시겠습니까?", m_BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the edits intact and stops the modal loop from
+                    // closing again right away.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            };
+
             //거래선 조회
             this.simpleButton_Cust_Search.Click += delegate
             {
@@ -101,6 +161,7 @@
             };
 
             //취소
+            // The close may still be vetoed by the unsaved-changes question in FormClosing.
             this.simpleButton_Cancel.Click += delegate
             {
                 DialogResult = DialogResult.Cancel;
@@ -174,8 +235,8 @@
                     this.Cursor = Cursors.Arrow;
 
                     MessageBox.Show("정상적으로 저장하였습니다.");
-                    // Yes tells the caller that a save went through; Cancel comes only from the
-                    // cancel button.
+                    // Yes tells the caller that a save went through and skips the unsaved-changes
+                    // question; every other way of closing leaves Cancel after that question.
                     DialogResult = DialogResult.Yes;
                     Close();
 
@@ -208,9 +269,61 @@
         }
 
         /// <summary>
+        /// Collects the current value of every field that is saved, keyed by its parameter name.
+        /// DEL_YN is reduced to "Y" or "N" the same way the save does it.
+        /// </summary>
+        Dictionary<string, string> captureState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+
+            state["CUST_CD"] = this.labelControl_CUST_CD.Text;
+            state["CUST_NM"] = this.textEdit_CUST_NM.Text;
+            state["USR_ID"] = this.textEdit_USR_ID.Text;
+            state["USR_PWD"] = this.textEdit_USR_PWD.Text;
+            state["USR_NM"] = this.textEdit_USR_NM.Text;
+            state["TEL_NO"] = this.textEdit_TEL_NO.Text;
+            state["POST_NO"] = this.buttonEdit_POST_NO.Text;
+            state["ADDR1"] = this.textEdit_ADDR1.Text;
+            state["BIZ_NO"] = this.textEdit_BIZ_NO.Text;
+            state["DEL_YN"] = (this.checkEdit_DEL_YN.Checked == true ? "Y" : "N");
+
+            return state;
+        }
+
+        /// <summary>
+        /// True when any field differs from the snapshot taken when the dialog was shown. Values
+        /// are compared, so restoring a field to its original text counts as unchanged.
+        /// </summary>
+        bool isDirty()
+        {
+            if (m_Snapshot == null)
+                return false;
+
+            Dictionary<string, string> current = captureState();
+
+            foreach (KeyValuePair<string, string> pair in m_Snapshot)
+            {
+                string value;
+                if (current.TryGetValue(pair.Key, out value) == false || value != pair.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the designer caption, followed by " *" while there are unsaved changes.
+        /// </summary>
+        void refreshDirtyMark()
+        {
+            this.Text = (isDirty() == true ? m_BaseTitle + " *" : m_BaseTitle);
+        }
+
+        /// <summary>
         /// Returns "" on success, including when no row is found; the form then stays blank in
         /// insert mode. On failure it returns the exception message instead of throwing, so callers
-        /// must check the returned string.
+        /// must check the returned string. Values loaded here become the unchanged state once the
+        /// dialog is shown, so they never count as unsaved changes.
         /// </summary>
         public string initProc(string usr_id)
         {
@@ -276,7 +389,7 @@
         /// <summary>
         /// Builds a labeled panel per field with masked telephone and business-number inputs and a
         /// masked password. It sets the cancel button as the form's CancelButton, so Escape closes
-        /// the dialog with Cancel.
+        /// the dialog with Cancel, after asking first when there are unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
